Writing or copying a file works directly on the target path. If the app is killed, the disk fills up or the write fails halfway, the target is left cut short, and the previous content is already gone. Callers that only ask whether the file exists then take the broken file for a good one.

A write or copy should either leave the complete new file at the target or leave what was there before. Leftovers of an interrupted attempt must not pile up, and deleting a file should clear them too. Existing calls keep working, and failures still reach the caller.

WriteFile makes sure the folder exists and then calls File.WriteAllBytes on the target itself. CopyFile does the same with File.Copy and overwrite set to true. Both open the target and truncate it before the new content has arrived, so for the length of the operation the path holds neither the old file nor the new one. Normally nobody notices. If the process dies in that window, or the disk runs out of space, that half state becomes permanent.

This matters because of how the program uses these helpers. BackDownloadItem writes downloaded bytes straight to its local path, ProjectVersionHandler writes version text, and FFmpegRecorder copies a finished temporary video to its output path. Other places ask IsFileExist to decide whether something is already on the device. A presence check cannot tell a complete file from a truncated one, so a torn download probably passes as a good one until something fails to load it.

Take a version.txt that holds the five bytes 1.0.3 and a write of 1.0.4 that is cut off after two bytes. Today the file is left holding "1.", and the old version is lost. If the content goes first to version.txt.pending and is swapped in only when complete, the same interruption leaves version.txt at 1.0.3 and the two bytes in the pending file. The next write to that path starts the pending file afresh, so the leftover does no harm.

The pending file has to sit in the same folder as the target. A rename within one folder only changes a directory entry, while a system temp folder may be on another volume, where a move turns back into a copy and brings the same window with it. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would be simpler, but it opens a moment in which neither version is at the path, and that is the kind of gap I want to close.

I considered making the readers cope instead, for example by comparing lengths or checksums before trusting a file. That needs an expected size at every call and spreads the concern over many callers. The write side is one place, and both methods already repeat the same folder creation, so a single private helper, PutInPlace, can own the folder, the pending path, the swap and the cleanup. WriteFile and CopyFile then differ only in how they fill the pending file, which I pass in as a delegate.

When a step throws, the helper deletes the pending file and rethrows with a bare throw, so the caller still gets the original error. File.Delete is quiet about a missing file, which covers a failure before anything was written. A killed process never reaches the catch block, though, so a pending file can survive until the next write to that path. If the program gives up on the file and calls DeleteFile, that next write may never come. DeleteFile therefore clears the pending file as well, even when the target itself is absent: for out.mp4 with only out.mp4.pending on disk, today's call does nothing, and the new one removes the leftover. It needs its own check for an empty path, since null plus the suffix would otherwise name a real relative file.

There are costs. Overwriting a large video needs room for the old and new files together for a short time, where today the old one is truncated first. The path being written is also eight characters longer, which only matters close to a platform's length limit. Copying a file onto itself now goes through the pending copy and leaves the same content. Two writers on one path at the same time still collide, now on the pending file, so callers have to keep avoiding that as before. It is also worth checking that nothing lists these folders and trips over an unfamiliar extension.

I don't claim protection against sudden power loss, because nothing forces the bytes to the device before the swap. The guarantee covers a process that dies and errors that are thrown, which are the likely cases for an app that gets closed in the middle of a download.

Tests should pin down that a write to a new path in a missing folder yields exactly the given bytes, that a write and a copy over an existing file replace it fully, and that no pending file remains after success. A stale pending file longer than the new content must not leak into the result. A failing fill, such as copying from a source locked by another handle, should leave the old target intact and still throw. DeleteFile should remove a lone pending file and stay silent for null.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// File helpers over System.IO: writes create the folder, reads and deletes of a missing file do
-/// nothing; and the project (asset bundle) version recorded on this device.
+/// File helpers over System.IO: writes create the folder and put the file in place only when it is
+/// complete, reads and deletes of a missing file do nothing; and the project (asset bundle)
+/// version recorded on this device.
 /// </summary>
 public static class CFileManager
 {
     private const string ProjectVersionKey = "ProjectVersion";
+
+    /// <summary>Added to a file's path while its new content is still being written.</summary>
+    private const string PendingSuffix = ".pending";
 
     public static bool IsFileExist(string path)
     {
@@ -30,12 +34,7 @@
         {
             return;
         }
-        string dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-        File.WriteAllBytes(path, data ?? new byte[0]);
+        PutInPlace(path, pending => File.WriteAllBytes(pending, data ?? new byte[0]));
     }
 
     public static void DeleteFile(string path)
@@ -43,6 +42,11 @@
         if (IsFileExist(path))
         {
             File.Delete(path);
+        }
+        // An interrupted write can leave its unfinished file behind, with or without the target.
+        if (!string.IsNullOrEmpty(path) && File.Exists(path + PendingSuffix))
+        {
+            File.Delete(path + PendingSuffix);
         }
     }
 
@@ -52,12 +56,7 @@
         {
             return;
         }
-        string dir = Path.GetDirectoryName(to);
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-        File.Copy(from, to, true);
+        PutInPlace(to, pending => File.Copy(from, pending, true));
     }
 
     /// <summary>The bundle version whose files this device holds ("" before the first refresh).</summary>
@@ -84,4 +83,35 @@
         PlayerPrefs.SetString(ProjectVersionKey, version ?? "");
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Lets fill write a file beside path, then swaps it in, so that path never holds part of a
+    /// file. When a step throws, the unfinished file is removed and the error goes on.
+    /// </summary>
+    private static void PutInPlace(string path, System.Action<string> fill)
+    {
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        string pending = path + PendingSuffix;
+        try
+        {
+            fill(pending);
+            if (File.Exists(path))
+            {
+                File.Replace(pending, path, null);
+            }
+            else
+            {
+                File.Move(pending, path);
+            }
+        }
+        catch
+        {
+            File.Delete(pending);
+            throw;
+        }
+    }
 }
